FormatDataSize runs out of units after TB. Once a value would need a larger unit, it comes back as a bare number with no unit and no rounding. A 3 PB size with a round limit of 1 prints as "3" instead of "3.00 PB". The function also only steps in multiples of 1024, so it cannot show sizes the way disk makers and many tools quote them, in powers of 1000.

Wanted:
- Every representable size comes back with a unit and the requested precision, with PB and EB available.
- Callers can opt into decimal (1000-based) units.
- Existing three-argument calls give the same text as today for sizes up to TB.

FormatDataSize takes a byte count, a round limit and a precision. It repeatedly divides by 1024 while the value in the next unit would still be above roundLimit, then formats the result with the requested number of decimals and appends a label from a five-entry table: B, KB, MB, GB and TB. When the loop has stepped past TB, unitIndex is above 4 and there is no label for it. The code handles that by returning size.ToString(): no unit, and none of the precision the caller asked for. The comment there says this exists only to avoid an index out of range, so the gap is acknowledged rather than designed.

That fallback is reachable with ordinary arguments. Take 3 × 2^50 bytes with roundLimit 1 and precision 2. The loop divides four times, through KB, MB, GB and TB to 3072 TB. Since 3072 / 1024 = 3 is above 1, it divides once more and lands on 3 with unitIndex 5. Today the caller receives "3". A size string that silently drops its unit is worse than useless in a UI: it reads as three bytes.

There is a second weakness in the same loop. Its only exit is the roundLimit comparison. With roundLimit 0, any positive size keeps satisfying size / 1024 > 0 until the double underflows, which takes far more than five steps. The result again goes through the bare-number branch. With a negative roundLimit, once size reaches 0, the comparison 0 > roundLimit stays true forever, so the call never returns. No caller needs to pass such values for this to matter. The loop simply has no upper bound tied to the table it indexes.

The third point is the missing feature itself. Everything is binary: 1024 per step, labelled KB, MB and so on. Virtual disk sizes are often quoted in decimal units, and a caller that wants "5000.00 kB" for 5,000,000 bytes has no way to get it from this class today.

My plan is to give the function an explicit decimal-units option and to let the table, not the caller's arguments, bound the loop. The unit table grows to seven entries, adding PB and EB. That is enough because a ulong tops out just below 2^64 bytes, which is just under 16 EB in binary steps and about 18.45 EB in decimal steps. The loop gains a second condition, unitIndex < units.Length - 1, so it stops on the last label regardless of roundLimit. With that in place the bare-number branch can never be taken, so it goes away, and every result goes through the same formatting line with a unit and the requested precision.

For the option I add a four-argument overload taking a bool decimalUnits. I keep the existing three-argument signature, which simply forwards with false. Existing call sites keep compiling, and anything outside this class that binds to the three-argument method keeps working. When decimalUnits is set, the step is 1000 and the table uses "kB" with a lowercase k, the SI spelling, followed by MB, GB, TB, PB and EB. The binary table keeps its current uppercase "KB" so binary output up to TB is byte-for-byte what it is now.

I considered two alternatives. The first is a divisor parameter, letting callers pass 1000 or 1024 directly. That invites values like 1 or 500, for which no label table makes sense, and it needs its own guard against a divisor of 1 looping to the cap on every call. The second is an enum of unit styles that also covers IEC labels such as KiB. That is a reasonable future step, but it means a new public type for a choice that today has two sensible values. A bool matches the one real distinction and keeps the change inside the function.

Walking through the documented example under the new lines: 5,000,000 bytes, roundLimit 1000, precision 2. In binary mode the loop divides once to 4882.8125, then sees 4.768… is not above 1000 and stops. The result is "4882.81 KB", the same as today. In decimal mode it divides once to 5000, then sees 5 is not above 1000 and stops, giving "5000.00 kB". The summary comment gets both examples, and its first sentence now mentions the step choice and the stop at the largest unit, so it no longer describes only 1024.

The petabyte case changes as intended. 3 × 2^50 bytes with roundLimit 1 and precision 2 still reaches 3 with unitIndex 5, but index 5 now has the label PB, so the result is "3.00 PB" instead of "3". ulong.MaxValue with roundLimit 1 walks up to 16384 PB. Because 16 is above 1 it steps to EB, where the new cap stops it, giving "16.00 EB". In decimal mode the same value gives "18.45 EB".

The degenerate round limits are where behaviour changes most. With roundLimit 0 and a nonzero size, the value now climbs straight to EB and stops, so 5,000,000 bytes becomes "0.00 EB". That is odd output, but it is the honest reading of "keep going while the next unit is above zero", and it is bounded. Today the same call underflows through a long loop and prints an unlabelled number. A negative roundLimit, which can currently hang the caller once size reaches 0, now also stops at EB. A size of 0 with any non-negative roundLimit still gives "0.00 B", because 0 / step is not above the limit.

The loop comment needs rewording. It currently says only that the test looks one step ahead. I keep that explanation and add why the loop also stops at the last label and why that label is always large enough for a ulong. The old comment that justified the bare-number return is dropped together with that return, since it would describe code that no longer exists.

Some things I deliberately leave alone. The format string is still "0." followed by precision zeros, so precision 0 keeps producing whatever it produces today. Formatting still uses the current culture, so decimal separators follow the thread's culture as before. The comparison is still strict, so a value exactly equal to roundLimit in the next unit still does not step up. None of the interop members are touched, and no caller of the native API is affected.

A test should pin down five things. The documented binary example must stay "4882.81 KB" under a culture with a dot separator. The decimal example must give "5000.00 kB". 3 × 2^50 with roundLimit 1 must give "3.00 PB" rather than "3". ulong.MaxValue with roundLimit 1 must give "16.00 EB" in binary and "18.45 EB" in decimal. A negative roundLimit must return, landing on EB, instead of spinning.

@@ -192,26 +192,35 @@
 
         #region Public counterparts to VHD API
         /// <summary>
-        /// Divides by 1024 until the value no longer exceeds roundLimit in the next unit, then
-        /// formats with precision decimals in the current culture. Example: 5000000 with roundLimit
-        /// 1000 and precision 2 gives 4882.8125 after one division, 4.77 is not above 1000, so the
-        /// result is "4882.81 KB".
+        /// Same as FormatDataSize(dataSize, roundLimit, precision, false): 1024-based steps with
+        /// the B, KB, MB, GB, TB, PB and EB labels.
         /// </summary>
         public static string FormatDataSize(ulong dataSize, int roundLimit, int precision) {
-            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            return FormatDataSize(dataSize, roundLimit, precision, false);
+        }
+
+        /// <summary>
+        /// Divides by the step (1024, or 1000 when decimalUnits is set) until the value no longer
+        /// exceeds roundLimit in the next unit or the largest unit is reached, then formats with
+        /// precision decimals in the current culture. Example: 5000000 with roundLimit 1000 and
+        /// precision 2 gives 4882.8125 after one division, 4.77 is not above 1000, so the result
+        /// is "4882.81 KB"; with decimalUnits the same input gives 5000 after one division, 5 is
+        /// not above 1000, so the result is "5000.00 kB".
+        /// </summary>
+        public static string FormatDataSize(ulong dataSize, int roundLimit, int precision, bool decimalUnits) {
+            string[] units = decimalUnits
+                ? new string[] { "B", "kB", "MB", "GB", "TB", "PB", "EB" }
+                : new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+            double step = decimalUnits ? 1000 : 1024;
             int unitIndex = 0;
             double size = dataSize;
             // The test looks one step ahead, so the loop stops while the value is still above
-            // roundLimit in the current unit, not once it drops below it.
-            while (size / 1024 > roundLimit) {
-                size /= 1024;
+            // roundLimit in the current unit, not once it drops below it. It also stops at the
+            // last entry of units: a ulong cannot exceed 16 EB (about 18.45 EB in decimal units),
+            // so every value gets a unit, and a roundLimit of 0 or less cannot keep the loop going.
+            while (unitIndex < units.Length - 1 && size / step > roundLimit) {
+                size /= step;
                 unitIndex++;
-            }
-            // Past TB there is no entry in units, so the bare number is returned with neither a
-            // unit nor precision formatting, which avoids an index out of range.
-            if (unitIndex > 4)
-            {
-                return size.ToString();
             }
             return size.ToString("0." + new string('0', precision)) + " " + units[unitIndex];
         }
